The corner camera grows smoothly to full screen when it is activated, but when it is deactivated again it jumps straight back to the top-right corner in a single frame. Going in and coming back out look inconsistent, and the sudden jump is jarring next to the eased growth. Deactivating should shrink the view back to its corner inset at the same pace it grows. The corner inset must not start animating in other cases: the first layout, screen resizes and size setting changes should still place it there at once, exactly as they do today.

GUI_Size runs from Start and every LateUpdate and has two branches. When cam_active is true, it moves width, height, x and y toward full screen with Mathf.Lerp at t = Time.deltaTime × 15. Once the width reaches 0.99 it snaps to exactly (0, 0, 1, 1). When cam_active is false, it computes the corner size from the Size_Value component and writes width, height, y and x every frame. That branch has no memory of what the rect was a frame ago, so any rect, including a full-screen one, is overwritten with the corner rect straight away. The field comment on cam_active even states this: setting it back to false returns the view to the corner on the next frame, with no easing. Tests probably flip cam_active to true on the corner camera, so the toggle is meant to be used from outside, and the return trip is the half that lacks polish.

I can't simply ease the inactive branch every frame. On the first layout the camera rect is almost certainly the default full-screen rect, and Start with cam_active false currently puts it in the corner immediately. Easing unconditionally would make every scene open with the camera shrinking from full screen. It would also make a change to size_value animate, where today it snaps. Neither is asked for. Easing has to happen only after an actual true-to-false transition.

So I need a little state. A private was_active is set in the active branch. A private returning is raised in the inactive branch when was_active is found set, and was_active is cleared at the same time. While returning is raised and the width is still more than 0.01 above the corner width, the rect lerps toward the corner target with the same 15 × deltaTime rate the active branch uses. Otherwise the existing snap runs and clears returning. Entering the active branch also clears returning, so toggling back on partway through a return just resumes growing from wherever the rect is. Both fields are private, so nothing about the component's public surface changes. GUI_size_value and cam_active keep their names and types, and callers that assign them keep working.

Another option is to compare the current rect with the corner target and ease whenever they differ. That would pick up the first-layout and size-change cases I want to keep as snaps, so an explicit transition flag is the better fit. I also considered making the active branch's snap threshold symmetric by checking height too. That is a separate matter and not what the task is about.

I'll compute the corner width and height once into locals, corner_width and corner_height, using the same expression as today: Screen.width / (3 + size_value × 0.5) / Screen.width, and the same with Screen.height. The easing targets and the snap both read them, so the two paths can't disagree. Only the size_value part survives the division, so size_value 0 gives 0.333 and size_value 2 gives 0.25, as the existing comment says. The targets for x and y are 1 − corner_width and 1 − corner_height. The snap keeps its old order: width, height, y from 1 − rect.height, then x from 1 − rect.width.

There is a nice property of Lerp being linear in both arguments. If x + width is 1 before a step and the targets also sum to 1, it is still 1 after the step. The active branch keeps that sum too, because 0 + 1 = 1 and the corner rect sums to 1. So during both growing and shrinking the right and top edges stay pinned to the screen edge, and only the left and bottom edges move. The same applies to y + height.

Here is an example at 60 fps with size_value 0 and the camera at full screen when cam_active becomes false. Today the next LateUpdate produces width 0.333, height 0.333, x 0.667, y 0.667 in one go. With the change, t is 0.25, so the width becomes 1 + 0.25 × (0.333 − 1) ≈ 0.833 and x becomes 0 + 0.25 × 0.667 ≈ 0.167. The next frame brings width ≈ 0.708, and so on. Once the width is no longer above 0.343, the snap lands it on exactly 0.333 and 0.667. At size_value 2 the threshold is 0.26 and the final rect is 0.25 wide at x = 0.75.

Edge cases. Below 15 fps, Lerp clamps t to 1, so the rect reaches the corner target in one frame, and the next frame's snap clears returning. If cam_active is turned off while the growth is still partway, say at width 0.5, the return starts from 0.5. If cam_active is false from the beginning, was_active is never set, so Start and every later frame take the snap path, which matches today. If size_value changes during a return, the target moves and the easing follows it. If it changes while resting in the corner, returning is already false and the view snaps to the new size as before. If the width is at or below the corner width plus 0.01 when the return begins, which can happen if size_value shrank mid-transition, the snap handles it at once.

Comments need updating along with the code. The header comment on the class and the one at the top of GUI_Size should say that the view shrinks back when cam_active turns false. The cam_active doc comment is now wrong and has to describe the eased return. The snap block needs a comment saying when it applies. The GUI_size_value note that only the inactive branch reads it remains true, because the corner size is still only computed there.

A test should activate the camera, advance until the rect is (0, 0, 1, 1), deactivate it, and advance a single frame. The width should then be strictly between the corner width and 1, and x + width should still be 1. After enough further frames the rect should be exactly the corner rect. A second test should confirm that a camera left inactive from Start is at the corner rect after the first layout with no intermediate frames, and that changing size_value while inactive snaps straight to the new size.

@@ -1,6 +1,7 @@
 /*
  * Lays out this camera's viewport every frame from a shared size setting. While cam_active is
- * false the view is a corner inset; once it is true, the view grows toward full screen. Start and
+ * false the view is a corner inset; once it is true, the view grows toward full screen, and when it
+ * turns false again the view shrinks back to the corner at the same pace. Start and
  * LateUpdate both call GUI_Size, so the rect follows screen and size changes. This class only
  * reads cam_active; something else must set it.
  */
@@ -27,26 +28,60 @@
     public virtual void GUI_Size()
     {
         // While inactive, sits at the top-right corner at 1 / (3 + 0.5 × size_value) of each
-        // screen dimension, so it keeps the screen's aspect.
+        // screen dimension, so it keeps the screen's aspect. Right after cam_active turns false,
+        // it eases back to that corner at the same rate it grows, instead of jumping there.
         if (!cam_active)
         {
-            Rect rect = camera.rect;
+            if (was_active)
+            {
+                returning = true;
+                was_active = false;
+            }
             // Dividing by the screen size cancels it out, so at size_value 0 both width and height
             // are 1/3 ≈ 0.333, and at size_value 2 both are 0.25.
-            rect.width = Screen.width / (3f + ((Size_Value)GUI_size_value.GetComponent(typeof(Size_Value))).size_value * 0.5f) / Screen.width;
-            camera.rect = rect;
-            rect = camera.rect;
-            rect.height = Screen.height / (3f + ((Size_Value)GUI_size_value.GetComponent(typeof(Size_Value))).size_value * 0.5f) / Screen.height;
-            camera.rect = rect;
-            rect = camera.rect;
-            rect.y = 1f - camera.rect.height;
-            camera.rect = rect;
-            rect = camera.rect;
-            rect.x = 1f - camera.rect.width;
-            camera.rect = rect;
+            float corner_width = Screen.width / (3f + ((Size_Value)GUI_size_value.GetComponent(typeof(Size_Value))).size_value * 0.5f) / Screen.width;
+            float corner_height = Screen.height / (3f + ((Size_Value)GUI_size_value.GetComponent(typeof(Size_Value))).size_value * 0.5f) / Screen.height;
+            if (returning && camera.rect.width > corner_width + 0.01f)
+            {
+                // Lerp clamps t to 1, so below 15 fps the view lands on the corner in one frame.
+                // Position and size move by the same fraction, so the right and top edges stay
+                // at 1 throughout.
+                Rect rect4 = camera.rect;
+                rect4.width = Mathf.Lerp(camera.rect.width, corner_width, Time.deltaTime * 15f);
+                camera.rect = rect4;
+                rect4 = camera.rect;
+                rect4.height = Mathf.Lerp(camera.rect.height, corner_height, Time.deltaTime * 15f);
+                camera.rect = rect4;
+                rect4 = camera.rect;
+                rect4.x = Mathf.Lerp(camera.rect.x, 1f - corner_width, Time.deltaTime * 15f);
+                camera.rect = rect4;
+                rect4 = camera.rect;
+                rect4.y = Mathf.Lerp(camera.rect.y, 1f - corner_height, Time.deltaTime * 15f);
+                camera.rect = rect4;
+            }
+            else
+            {
+                // Snaps exactly to the corner: on the first layout, on size or screen changes,
+                // and once a return gets within 0.01 of the corner width.
+                returning = false;
+                Rect rect = camera.rect;
+                rect.width = corner_width;
+                camera.rect = rect;
+                rect = camera.rect;
+                rect.height = corner_height;
+                camera.rect = rect;
+                rect = camera.rect;
+                rect.y = 1f - camera.rect.height;
+                camera.rect = rect;
+                rect = camera.rect;
+                rect.x = 1f - camera.rect.width;
+                camera.rect = rect;
+            }
         }
         else
         {
+            was_active = true;
+            returning = false;
             // When active, eases toward full screen at a rate of 15 × deltaTime each frame, so the
             // approach slows as it nears the target.
             if (camera.rect.width < 0.99f)
@@ -96,7 +131,14 @@
     public Transform GUI_size_value;
 
     /// <summary>
-    /// Setting this back to false returns the view to the corner on the next frame, with no easing.
+    /// Setting this back to false eases the view back to the corner over the following frames,
+    /// at the same rate it grows when set to true.
     /// </summary>
     public bool cam_active;
+
+    // True while the last layout had cam_active set.
+    private bool was_active;
+
+    // True while easing back to the corner after cam_active turned false.
+    private bool returning;
 }
